Exporting measurement results to CSV only ever creates a brand-new file, and an existing file makes the export fail. Anyone who measures in several sessions ends up with one small CSV per run and has to stitch them together by hand. Results should optionally be addable to an existing export. The new rows go below the rows already there, with no second header or byte-order mark in the middle of the file. A file that is not a complete export with the same columns must be refused and left untouched. The default must keep refusing existing files exactly as today.

Today `Write` opens the target with `FileMode.CreateNew` and `FileAccess.Write`. It wraps the stream in a `StreamWriter` over `new UTF8Encoding(true)` and always writes the header row before the results. The doc comment says this is on purpose, so an earlier export is never replaced, and the test relies on it: a second `Write` to the same path throws `IOException`. That guarantee is worth keeping as the default. It also means there is no way to grow one export across measurement sessions. The caller has to pick a fresh path each time and merge the files later, and a naive merge copies the header and the BOM into the middle of the data.

I want an overload that takes a `bool append`, with the existing two-argument `Write` forwarding `false`. When `append` is false, the mode stays `CreateNew` and the access stays `Write`. A new file is always empty at that point, so the header and BOM are written as before and the existing call and the `IOException` case behave exactly as now. When `append` is true, the file opens with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, still with `FileShare.None`. I prefer one open call over checking `File.Exists` first and choosing a mode, because there is then no gap where another writer can create or change the file between the check and the open.

Whether the header is written depends on whether the file is empty, not on the `append` flag. An empty file, whether new or created by the open, gets the BOM and the header row. A non-empty file must already be one of our exports. I check that by reading its first line with a `StreamReader` that detects byte-order marks and uses `leaveOpen: true`, then comparing that line with `Line(Header)`. Because the header names hold no commas or quotes, `Line(Header)` is exactly the text we wrote. I also require the last byte to be `'\n'`. Every row we write ends with the "\r\n" `NewLine`, so a file that does not end that way was cut short or edited by hand. Appending to it would glue our first row onto the tail of the last one. If either check fails I throw `InvalidDataException` naming the stream's path and write nothing. The outer `using` for the `FileStream` closes the file, since the exception occurs while the writer is being acquired.

The writer for a non-empty file uses `new UTF8Encoding(false)`, so no BOM can land mid-file. Reading the final byte leaves the position at the end, so writing continues there. I keep this logic in one small helper that returns the writer and reports through an `out bool` whether the file was fresh. That keeps the stacked `using` form of `Write` and its closing braces intact. The `foreach` over results does not change. I also give the new overload its own doc comment describing both modes, and leave the one on the existing `Write` as it is.

Edge cases: a file holding only a BOM has a non-zero length and no first line at all (`ReadLine` returns null), so it is refused. That is acceptable, because it is not something we produced. A file with only the header and a trailing line break passes and simply gets rows. An empty results sequence in append mode on an existing file writes nothing and leaves the file byte-for-byte the same. On an empty file it leaves a header-only export, just as `CreateNew` does today.

For example, take an existing export with the header and two rows, and call `Write(path, new[] { third }, true)`. Today that is impossible, and the only call available throws `IOException`. With the overload, the file ends up with the header once, the BOM once at the start, and three data rows. If the file at the path starts with "A,B" or lacks a final line break, the call throws `InvalidDataException` and the file keeps its exact contents.

Tests should check the following. Two appends produce one header and rows in call order. Appending to a path that does not exist yet creates a normal export with a BOM. A foreign or truncated file throws `InvalidDataException` and is unchanged. The existing `IOException` case for the default call still holds.

@@ -28,11 +28,24 @@
         /// </summary>
         public static void Write(string path, IEnumerable<VideoQualityResult> results)
         {
-            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            Write(path, results, false);
+        }
+
+        /// <summary>
+        /// Without append, behaves as the overload above. With append, a missing or empty file is
+        /// created with BOM and header; an existing one must be a complete export with the same
+        /// header, else InvalidDataException, and the rows are added at its end without a BOM.
+        /// </summary>
+        public static void Write(string path, IEnumerable<VideoQualityResult> results, bool append)
+        {
+            bool fresh;
+            using (FileStream stream = new FileStream(path, append ? FileMode.OpenOrCreate : FileMode.CreateNew,
+                append ? FileAccess.ReadWrite : FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = Writer(stream, out fresh))
             {
                 writer.NewLine = "\r\n";
-                writer.WriteLine(Line(Header));
+                if (fresh)
+                    writer.WriteLine(Line(Header));
                 foreach (VideoQualityResult r in results)
                     writer.WriteLine(Line(new[]
                     {
@@ -48,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// An empty file gets a BOM and, from the caller, the header. A non-empty one must start with
+        /// the exact header and end with a line break; the writer then continues at its end.
+        /// </summary>
+        private static StreamWriter Writer(FileStream stream, out bool fresh)
+        {
+            fresh = stream.Length == 0;
+            if (!fresh)
+            {
+                string first;
+                using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(true), true, 1024, true))
+                    first = reader.ReadLine();
+                stream.Seek(-1, SeekOrigin.End);
+                if (first != Line(Header) || stream.ReadByte() != '\n')
+                    throw new InvalidDataException("Cannot append to " + stream.Name
+                        + ": it is not a complete video quality CSV with the same columns.");
+            }
+            return new StreamWriter(stream, new UTF8Encoding(fresh));
+        }
+
         private static string Line(IEnumerable<string> cells) { return string.Join(",", cells.Select(Cell)); }
         /// <summary>
         /// A cell holding a comma, quote or line break is quoted, with inner quotes doubled.
